The backup header (a password flag byte followed by an 8-byte index offset) is handled in three separate places: creating a new archive, reopening one, and disposing. Each spells out the layout by hand with literal positions and sizes, and the flag is written through an if/else. Disposing also copies the index with a hand-written buffer loop. Any change to the layout means touching all three spots and keeping them in step. The header handling should live in one place, and the on-disk bytes and stream positions must stay exactly as they are today.

The class keeps one backup file with a fixed 9-byte header: byte 0 says whether the archive is password protected, and bytes 1 to 8 hold the offset where the trailing copy of the index starts. That layout is written out three times. For a new archive, the constructor calls `WriteByte(0)` and then writes an 8-byte zero array. On reopen, it sets `Position = 1`, reads 8 bytes into `locationBuffer`, sets `Position = 1` again and writes 8 zeros. In `Dispose`, it sets `Position = 0`, picks 1 or 0 for the flag in an if/else, and writes `BitConverter.GetBytes(packetSectionLocation)` with a literal length of 8.

The numbers 1 and 8 are what tie these spots together, and nothing names them. A reader has to work out that "position 1, length 8" in the constructor and "write a byte at 0, then 8 bytes" in `Dispose` describe the same field. That is the awkwardness I want to remove. I want one place that knows where the flag and the offset sit, and the three callers should say what they mean: write a fresh header, read the stored offset, clear the stored offset, write the final header.

I plan three private constants: the flag position (0), the offset position (1) and the offset size. I write the size as `sizeof(long)`, because the value it describes is exactly what `BitConverter.GetBytes(long)` and `BitConverter.ToInt64` produce and consume. Then I add three private helpers. `readIndexLocation` seeks to the offset field, reads it and converts it. `writeIndexLocation` seeks to the offset field and writes the given value. `writeHeader` seeks to the flag, writes 1 or 0 and then delegates to `writeIndexLocation`. The methods are private and use the lower-camel naming that `getPacket` already uses, so nothing outside the class sees a new name.

One subtlety decides how the helpers split. On reopen, the current code clears only bytes 1 to 8 and leaves the flag byte alone. If I used `writeHeader` there, I would have to invent a flag value, and I could overwrite a 1 with a 0 on a protected archive. The offset needs its own writer, separate from the whole-header writer. The reopen path calls `writeIndexLocation(0)` and the flag stays untouched, as it does today.

For a new archive, `File.Create` returns a stream at position 0 on an empty file. `writeHeader(false, 0)` sets `Position` to 0, which is a no-op here, and writes byte 0. `writeIndexLocation` then sets `Position` to 1, which is already where the stream is, and writes eight zero bytes. The stream ends at 9, the same place as after the present `WriteByte(0)` and `Write(new byte[8], 0, 8)`. Packets written afterwards therefore still start at offset 9, and the comment about Dispose filling in the fields stays true once I reword it to drop the byte numbers.

For reopen, take a file whose bytes 1 to 8 encode 5000. Today the code reads 5000, writes zeros over bytes 1 to 8, sees a nonzero location and sets `Position` to 5000. With the helpers, `readIndexLocation` returns 5000 and `writeIndexLocation(0)` writes the same zeros at the same place. The same comparison to 0 and the same assignment follow, so the stream again ends at 5000. If the stored offset is 0, both versions fall back to `BackupStream.Length`. The example comment above that block stays accurate.

The unchecked return value of `Read` is the same in both versions. Today a truncated file shorter than 9 bytes leaves part of `locationBuffer` zeroed and converts it anyway. The helper does the same thing. Hardening that is a different task, and I keep the behaviour identical instead of slipping it in here.

In `Dispose` the copy loop is the other piece of duplication. It is a hand-rolled version of `Stream.CopyTo`, which has been in the standard library since .NET 4 and takes a buffer size. Calling `stream.CopyTo(this.BackupStream, 1024)` keeps the same 1024-byte chunking. It reads from the index file's current position, which is 0 because it was just opened, and writes until end of stream, exactly as the loop does. Afterwards the if/else on `isProtected` and the literal-length write collapse into `writeHeader(isProtected, indexLocation)`.

I also rename the local `packetSectionLocation` to `indexLocation`. It holds the position where the index copy begins, which the existing comment says and the reopen path relies on, not the start of the packet section. Because it is a local, the rename cannot affect any caller.

Now an example with values. Suppose an archive is created without a password and packets run up to position 12000. The index file then holds 300 bytes. Today `Dispose` records 12000, copies the 300 bytes so the file ends at 12300, seeks to 0, writes byte 0 and then `GetBytes(12000)`. After the change it records 12000, `CopyTo` writes the same 300 bytes, and `writeHeader(false, 12000)` writes byte 0 at position 0 and the same eight bytes at position 1. The file is byte-for-byte identical. With a password set, the only difference is the flag byte, which is 1 in both versions.

The order inside `Dispose` matters and stays as it is. `isProtected` is still read before `Index.Dispose()`, and the comment explaining why stays next to it. The header is still written after the index copy, inside the `using` block, and the final `Flush(true)`, `Close`, and deletion of the index files afterwards are untouched. `Backuper` overrides `Dispose`, calls `base.Dispose()` and uses `getPacket`. None of those signatures change, so it keeps compiling and gets the same behaviour.

I considered going further and building a small header struct with its own read and write methods. That would be heavier than the problem calls for, and it would invite reshaping the header, which must not change because existing backups on disk rely on it. Three private helpers plus named constants remove the repeated literals and the if/else without any new type.

A test should pin the on-disk format, not the internals. It should create an archive through a `Backuper`, write a packet or two and dispose. Then it should assert that byte 0 is 0 without a password and 1 with one, and that bytes 1 to 8 decode to the file length minus the index file's length. It should also reopen the archive and check that the offset field reads as zero while it is open, while the flag byte keeps its old value. Finally, it should check that after another dispose the offset points just past the newly written packets. Running these against the current code first gives a baseline that the refactored code has to match exactly.

@@ -29,18 +29,30 @@
 		/// </summary>
 		public string Filename { get; private set; }
 
+		/// <summary>
+		/// Position of the password flag byte in the header
+		/// </summary>
+		private const int PasswordFlagOffset = 0;
+		/// <summary>
+		/// Position of the stored index offset in the header
+		/// </summary>
+		private const int IndexLocationOffset = 1;
+		/// <summary>
+		/// Size in bytes of the stored index offset
+		/// </summary>
+		private const int IndexLocationSize = sizeof(long);
+
 		protected BackupPacketLayer(string filename, bool createNew = true, string password = null)
 		{
 			this.Filename = filename;
 			
 			if (createNew)
 			{
-				// New archive: byte 0 (password flag) and bytes 1 to 8 (index offset) are written
-				// as zeros and filled in by Dispose.
+				// New archive: the password flag and the index offset are written as zeros and
+				// filled in by Dispose.
 				this.Index = Indexer.CreateIndex(filename, password);
 				this.BackupStream = File.Create(this.Filename);
-				this.BackupStream.WriteByte(0);
-				BackupStream.Write(new byte[8], 0, 8);
+				this.writeHeader(false, 0);
 			}
 			else
 			{
@@ -62,15 +74,11 @@
 					throw new BackupInUseException(filename,io);
 				}
 
-				byte[] locationBuffer = new byte[8];
 				// Reads the offset, then zeroes it on disk while the archive is open. Example:
 				// offset 5000 puts the stream at 5000; a zero offset puts it at the end of the
 				// file.
-				this.BackupStream.Position = 1;
-				this.BackupStream.Read(locationBuffer, 0, 8);
-				this.BackupStream.Position = 1;
-				BackupStream.Write(new byte[8], 0, 8);
-				long location = BitConverter.ToInt64(locationBuffer, 0);
+				long location = this.readIndexLocation();
+				this.writeIndexLocation(0);
 				if (location == 0)
 				{
 					location = BackupStream.Length;
@@ -81,6 +89,37 @@
 		}
 
 		protected object m_packetLock = new object();
+
+		/// <summary>
+		/// Writes the whole header: the password flag followed by the index offset.
+		/// Leaves the stream right after the header.
+		/// </summary>
+		private void writeHeader(bool isProtected, long indexLocation)
+		{
+			this.BackupStream.Position = PasswordFlagOffset;
+			this.BackupStream.WriteByte(isProtected ? (byte)1 : (byte)0);
+			this.writeIndexLocation(indexLocation);
+		}
+
+		/// <summary>
+		/// Writes only the index offset, leaving the password flag untouched.
+		/// </summary>
+		private void writeIndexLocation(long indexLocation)
+		{
+			this.BackupStream.Position = IndexLocationOffset;
+			this.BackupStream.Write(BitConverter.GetBytes(indexLocation), 0, IndexLocationSize);
+		}
+
+		/// <summary>
+		/// Reads the index offset stored in the header.
+		/// </summary>
+		private long readIndexLocation()
+		{
+			byte[] locationBuffer = new byte[IndexLocationSize];
+			this.BackupStream.Position = IndexLocationOffset;
+			this.BackupStream.Read(locationBuffer, 0, IndexLocationSize);
+			return BitConverter.ToInt64(locationBuffer, 0);
+		}
 
 
 		protected BackupFile getPacket(BackupFile file, int filePartsCount)
@@ -100,29 +139,12 @@
 				this.Index.Dispose();
 				using (FileStream stream = File.OpenRead(this.Index.Location))
 				{
-					long packetSectionLocation = this.BackupStream.Position;
-
-					byte[] buffer = new byte[1024];
-					int read = stream.Read(buffer, 0, buffer.Length);
-					while (read > 0)
-					{
-						this.BackupStream.Write(buffer, 0, read);
-						read = stream.Read(buffer, 0, buffer.Length);
-					}
-					this.BackupStream.Position = 0;
-					if (isProtected)
-					{
-						this.BackupStream.WriteByte(1);
-					}
-					else
-					{
-						this.BackupStream.WriteByte(0);
-					}
+					long indexLocation = this.BackupStream.Position;
+					stream.CopyTo(this.BackupStream, 1024);
 
 					// Header: flag byte 1 when a password is set, then the position where the
 					// index copy begins.
-					this.BackupStream.Write(BitConverter.GetBytes(packetSectionLocation), 0, 8);
-
+					this.writeHeader(isProtected, indexLocation);
 				}
 			}
 			this.BackupStream.Flush(true);
